Immediate retry of transient failures (timeouts, HTTP request errors, database provider errors) exists only when the bus runs on Azure Service Bus. On RabbitMQ and the in-memory transport, the same brief failure ends the message on its first attempt, so installations on those transports lose work that would have succeeded seconds later.

Let whoever creates the configurator opt in to the same immediate retry, on the same schedule, for RabbitMQ and in-memory. It must be off unless asked for. Azure Service Bus keeps retrying as it does now, and existing callers must compile and behave unchanged.

The header comment states the gap outright: only the Azure Service Bus path adds immediate retry, along with the kill switch and delayed redelivery. The RabbitMQ path goes from setting the host credentials straight to the tenant consume filter, and the in-memory path goes from the Newtonsoft serializer calls to the same filter. Neither asks MassTransit to try a failed message again, so unless the caller's own endpoint setup adds something, one exception from a consumer settles the matter.

That is a poor fit for the exceptions the Azure path singles out. It handles TimeoutException, HttpRequestException and DbProviderException, and all three describe trouble with something the consumer talks to rather than with the message itself. A database that is briefly unreachable behaves the same whichever broker delivered the message. The need for a second attempt comes from the consumer's work, not from the transport, yet today the transport decides whether one happens.

Take a consumer that throws TimeoutException on its first attempt and would succeed on its second. On Azure Service Bus the retry policy catches it, waits, and the second attempt completes. On RabbitMQ today the first exception is final as far as this class is concerned, and MassTransit treats the message as faulted. With the option on, RabbitMQ gets the same policy: up to 5 retries after the first attempt, so 6 attempts at most, and this message completes on the second. With the option off, it still faults after one attempt.

An exception outside the three handled types shows the other side. If a consumer throws InvalidOperationException because the message content makes no sense, the policy does not handle it, so even with the option on there is a single attempt on RabbitMQ or in-memory. I want to keep that selectivity, since repeating a deterministic failure only delays the fault and holds up other work.

I keep it off by default because the waits are not free. The policy is exponential, with a minimum interval of 5 seconds and a maximum of 2 minutes, and the retries happen inside the delivery, so the message occupies its place while it waits. Someone using the in-memory transport for local development or tests may well rely on a fault arriving promptly. Switching this on for everybody would slow those failures without anyone having asked for it.

The shape of the switch is constrained by how the transports are chosen. The program picks one in a switch expression that names UseRabbitMq, UseAzureServiceBus and UseInMemory as plain method references, so an extra parameter on those methods, even an optional one, would stop them converting to the delegate type. A property on the configurator avoids that. The existing construction with only an AppConfig argument still compiles and leaves the value false. I make it init-only because the transport lambdas read it later, when the bus is built, and a value that could change between registration and startup would be confusing.

I could also put the flag in the application configuration, next to the transport settings. That would mean a new member on a type that lives elsewhere and a new setting for deployed installations, which is more than this needs. A caller that wants to drive the property from configuration can still do so when it creates the configurator.

The policy itself should exist once. Copying the three handled types and the exponential numbers into two more lambdas would invite them to drift apart, and the point is that the transports behave alike. So I move the policy as it stands into a private helper that takes IBusFactoryConfigurator, the base type the three transport configurators share. The Azure path calls it unconditionally from the same position, after delayed redelivery and before the tenant filter, which leaves its behaviour as it is. The comment there mentions 5 retries; since the number now lives in the helper, I reword it to speak of the retries without repeating the count, and say that the new option has no influence there.

On the other two transports I put the call ahead of the tenant consume filter too, so the relative order matches Azure. That order probably means the filter runs again for each attempt, which is what happens on Azure already. I do not bring over delayed redelivery or the kill switch: redelivery depends on message scheduling support that differs between brokers, and it is a separate decision. Once the immediate retries are used up on RabbitMQ or in-memory, the message therefore faults just as it does now.

The in-memory transport makes this easy to pin down in tests. One test should leave the option unset and check that a consumer throwing TimeoutException is invoked exactly once. Another should set it and check that a consumer failing once with TimeoutException is invoked twice and completes, and a third that an unhandled exception type still gives a single invocation. The minimum interval is 5 seconds, so the second test needs a timeout that allows for a real wait. The header comment also has to change, because immediate retry stops being exclusive to Azure Service Bus.

@@ -4,8 +4,10 @@
  * hook and a request client, then passes the endpoint callback to useTransport. useTransport is
  * meant to call UseRabbitMq, UseInMemory or UseAzureServiceBus. Each transport sets Newtonsoft
  * JSON, applies the tenant consume filter, runs the caller's endpoint setup and then
- * auto-configures the remaining endpoints. Only the Azure Service Bus path adds a kill switch,
- * delayed redelivery and immediate retry, with redelivery intervals from Backoff.
+ * auto-configures the remaining endpoints. Only the Azure Service Bus path adds a kill switch
+ * and delayed redelivery, with redelivery intervals from Backoff. Immediate retry of transient
+ * failures is always on for Azure Service Bus, and is added to RabbitMQ and in-memory when
+ * RetryTransientFailures is set.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,14 @@
 
     AppConfig _appConfig;
 
+    /// <summary>
+    /// Whether the RabbitMQ and in-memory transports retry a message in place after a transient
+    /// failure (timeout, HTTP request or database provider error), on the same schedule as Azure
+    /// Service Bus. Off by default, in which case no retry is added on those two transports.
+    /// Azure Service Bus always retries and ignores this value.
+    /// </summary>
+    public bool RetryTransientFailures { get; init; }
+
     public MassTransitConfigurator(AppConfig appConfig)
     {
         _appConfig = appConfig;
@@ -87,6 +97,11 @@
                     h.Password(rabbitMqConfig.Password);
                 });
 
+            // Same position as on Azure Service Bus, ahead of the tenant filter. There is no delayed
+            // redelivery here, so a message faults once these retries are used up.
+            if (RetryTransientFailures)
+                UseTransientRetry(cfg);
+
             // The open generic filter is closed over each consumed message type, so it wraps every
             // consumer on this bus.
             cfg.UseConsumeFilter(typeof(TenantConsumeFilter<>), context);
@@ -106,6 +121,10 @@
         {
             cfg.UseNewtonsoftJsonDeserializer(false);
             cfg.UseNewtonsoftJsonSerializer();
+
+            // As for RabbitMQ: opt-in, ahead of the tenant filter and without delayed redelivery.
+            if (RetryTransientFailures)
+                UseTransientRetry(cfg);
 
             cfg.UseConsumeFilter(typeof(TenantConsumeFilter<>), context);
 
@@ -159,20 +178,31 @@
             });
 
             // Configured after redelivery, so these immediate retries run inside each delivery.
-            // Only after the 5 retries are used up does delayed redelivery apply.
-            cfg.UseMessageRetry(r =>
-            {
-                r.Handle<TimeoutException>();
-                r.Handle<HttpRequestException>();
-                r.Handle<DbProviderException>();
-                r.Exponential(retryLimit: 5, minInterval: TimeSpan.FromSeconds(5), maxInterval: TimeSpan.FromMinutes(2), intervalDelta: TimeSpan.FromSeconds(2));
-            });
+            // Only after they are used up does delayed redelivery apply. They are always on for
+            // this transport, whatever RetryTransientFailures says.
+            UseTransientRetry(cfg);
 
             cfg.UseConsumeFilter(typeof(TenantConsumeFilter<>), context);
 
             configureConsumerReceiveEndpoints?.Invoke(cfg, context);
 
             cfg.ConfigureEndpoints(context);
+        });
+    }
+
+    /// <summary>
+    /// Retries a message in place when its consumer fails with a timeout, an HTTP request error or
+    /// a database provider error. The waits happen inside the delivery, so the message keeps its
+    /// place among the concurrent messages meanwhile. Any other exception is passed on at once.
+    /// </summary>
+    static void UseTransientRetry(IBusFactoryConfigurator cfg)
+    {
+        cfg.UseMessageRetry(r =>
+        {
+            r.Handle<TimeoutException>();
+            r.Handle<HttpRequestException>();
+            r.Handle<DbProviderException>();
+            r.Exponential(retryLimit: 5, minInterval: TimeSpan.FromSeconds(5), maxInterval: TimeSpan.FromMinutes(2), intervalDelta: TimeSpan.FromSeconds(2));
         });
     }
 
